The set of columns written to PerformanceStaff is spelled out separately in Update, UpdateList, Insert and InsertList, once as parameters and again inside each SQL string. Anyone adding or renaming a column has to repeat it correctly in all four methods, and a missed spot can mean that one path quietly leaves the value unsaved.

Please rework the write side so the written columns and their values are stated in one place, and all four methods follow from it. Callers should notice nothing: same signatures, SQL text, parameter order, return values and exceptions for missing related objects.

The four write methods all do the same job: they take a PerformanceStaff and turn it into a statement plus its parameters. Each one does it longhand. Update and UpdateList build eight parameters, the seven written columns plus @ID, while Insert and InsertList build the seven without @ID. The same seven names then appear again inside the SQL text, as SET assignments in the updates and as both a column list and a VALUES list in the inserts.

The cost shows up when the table changes. Suppose a Score column is wanted. Today each of the four methods needs a new parameter and a longer parameter array, the two update strings need a new assignment, and the two insert strings need the name in two lists. UpdateList and InsertList also declare their parameter variables ahead of the loop, so they need one more line each. Nothing ties these spots together.

The failure modes are not equally loud. If the SQL mentions @Score but the array lacks it, SQL Server rejects the statement, which is easy to spot. If UpdateList is simply forgotten, it stays valid and runs happily without ever writing the column. Single edits save the value and bulk edits do not, and UpdateList still returns true. That silent divergence is what I want to make impossible.

The obvious first step is a shared method that builds the seven column parameters from a record. That removes most of the repetition, but the names would still live in the SQL strings. I could hold the two strings as constants next to that method, which brings the spots close together but still leaves three lists to keep in step: the parameters, the insert text and the update text.

I prefer to go one step further and derive the text from the parameters. Every parameter name here is the column name with an at sign in front, @StaffID for StaffID and so on through @InsertTime, so the name already carries all the SQL needs. GetColumnParams becomes the only list, GetInsertSql and GetUpdateSql turn it into text, and a new column is one new line. The price is that the full statement can no longer be read as a literal, so I state the derivation in the summary comments and in the header.

The @ID parameter needs care, because it follows the same naming pattern but must not be treated as a written column. If it sat in the shared list, the insert would try to write ID and the update would assign it. So GetColumnParams leaves it out, GetUpdateSql works on the seven columns and adds the fixed WHERE ID = @ID itself, and AppendIDParam puts the ID parameter at the end of a new array. The update text is therefore always derived from the array before @ID joins it.

Take a record with ID 7, Worker.ID 12, Standard.ID 4 and Dept.ID 3. Under the present lines Update sends "UPDATE PerformanceStaff SET StaffID = @StaffID, StandardID = @StandardID, Period = @Period, Remark = @Remark, DeptID = @DeptID, UserID = @UserID, InsertTime = @InsertTime WHERE ID = @ID", with @StaffID at 12, @StandardID at 4, @DeptID at 3 and @ID at 7 in last position. The derived text joins the seven assignments with a comma and a space and appends the same WHERE clause, so it comes out character for character the same, with the same eight parameters in the same order.

For Insert the same record gives "INSERT INTO PerformanceStaff(StaffID, StandardID, Period, Remark, DeptID, UserID, InsertTime) VALUES(@StaffID, @StandardID, @Period, @Remark, @DeptID, @UserID, @InsertTime)" both before and after, with seven parameters and no ID. Keeping the text identical is deliberate: the server sees exactly the statement it sees now, and there is no reason for this work to touch what reaches the database.

Update hands a Hashtable to ExecuteSqlTran, whereas the other three methods hand over a list of StructClass. It is tempting to have Update wrap its record in a one-item list and call UpdateList. I leave that alone, because the two overloads probably behave alike but I would have to check how each deals with errors and transactions first. Update keeps its Hashtable and merely fills it from the shared pieces. UpdateList keeps its list for the reason already given there: every row produces the same text, which could not be added twice as a Hashtable key.

Missing related objects should fail as they do now. Today the parameters are created in the order Worker, Standard, Period, Remark, Dept, so a null Worker throws before Dept is ever read, and it throws before ExecuteSqlTran is reached. GetColumnParams creates them in that same order, and each method calls it before sending. Insert's guard on Staff_ and Standard stays where it is and still returns 0, though its comment speaks of a dereference "below", which now happens in GetColumnParams, so the wording has to follow. The comment about unchecked dereferences moves from Update to the shared method, where it now covers every path.

Values are passed through untouched as well. Remark, Period, UserID and InsertTime go straight from the record into the SqlParameter constructor, just as now. I do not want to slip in a different treatment of an empty remark or a default time under the cover of a restructuring; that would be its own decision.

In the batch methods each row must still have its own SqlParameter objects, since SqlClient refuses a parameter that already belongs to another command's collection. GetColumnParams creates fresh instances on every call and AppendIDParam only copies references into a new array for that same row, so nothing is shared between statements. The text is rebuilt per row too. I could cache it, but joining seven short names is trivial next to a database round trip, and a cached string would need a sample record or a second list of names to be built from.

The new methods are private and static, because they need nothing from the instance. The public signatures stay as they are, which matters because the tests obtain the class as ISPerformanceStaff through Farm.Channel under the name "SPerformanceStaff". No import is needed either: List comes from System.Collections.Generic, which is already in use for the batches, and string.Join takes plain arrays, so I call ToArray rather than relying on a newer overload.

What a test should pin down is that the paths agree. Inserting a record, reading it back, changing all seven fields through Update and reading again should show every change, and the same round through InsertList and UpdateList with two rows should give the same result for each row. With the two rows given different remarks and periods, the test would also catch values leaking from one statement to the next. A record whose Worker is null should still throw and leave no row behind, and Insert with a null Standard should still return 0.

@@ -2,9 +2,10 @@
  * Reads and writes staff performance records in the PerformanceStaff table. List and single-record
  * reads are handed to a PerformanceModel instance. Counts and maximum IDs come from SQL built as
  * strings and run through DataOperation.Select. Inserts and updates are parameterized statements
- * sent as one batch to DataOperation.ExecuteSqlTran. The insert methods report the new ID by
- * calling GetMaxID after the batch runs, so they assume the newest row in the department has the
- * highest ID.
+ * sent as one batch to DataOperation.ExecuteSqlTran. The written columns are listed only in
+ * GetColumnParams, and the text of both statements is derived from that list. The insert methods
+ * report the new ID by calling GetMaxID after the batch runs, so they assume the newest row in the
+ * department has the highest ID.
  */
 using System;
 using System.Data;
@@ -26,6 +27,34 @@
         private PerformanceModel _Model = new PerformanceModel();
 
         /// <summary>
+        /// Lists every column that inserts and updates write, paired with its value in the record.
+        /// The text of both statements is derived from this list, so a new column is added only here.
+        /// </summary>
+        private static SqlParameter[] GetColumnParams(PerformanceStaff Staff_)
+        {
+            // Worker, Standard and Dept are dereferenced without checks, so a null navigation
+            // object throws here before anything is sent.
+            return new SqlParameter[]
+            {
+                new SqlParameter("@StaffID", Staff_.Worker.ID),
+                new SqlParameter("@StandardID", Staff_.Standard.ID),
+                new SqlParameter("@Period", Staff_.Period),
+                new SqlParameter("@Remark", Staff_.Remark),
+                new SqlParameter("@DeptID", Staff_.Dept.ID),
+                new SqlParameter("@UserID", Staff_.UserID),
+                new SqlParameter("@InsertTime", Staff_.InsertTime)
+            };
+        }
+
+        /// <summary>
+        /// Returns the column a parameter writes, which is the parameter name without its "@".
+        /// </summary>
+        private static string GetColumnName(SqlParameter Param_)
+        {
+            return Param_.ParameterName.Substring(1);
+        }
+
+        /// <summary>
         /// Returns the highest ID in the department, for example 9 when its rows have IDs 5 and 9.
         /// </summary>
         public int GetMaxID(int DeptID_)
@@ -106,6 +135,29 @@
             return DataOperation.DeleteList("PerformanceStaff", IDListStr_);
         }
         
+        /// <summary>
+        /// Builds the UPDATE text that sets each given column from its parameter, by record ID.
+        /// </summary>
+        private static string GetUpdateSql(SqlParameter[] ColumnParams_)
+        {
+            List<string> _listSet = new List<string>();
+            foreach (SqlParameter _param in ColumnParams_)
+            {
+                _listSet.Add(GetColumnName(_param) + " = " + _param.ParameterName);
+            }
+            return "UPDATE PerformanceStaff SET " + string.Join(", ", _listSet.ToArray()) + " WHERE ID = @ID";
+        }
+
+        /// <summary>
+        /// Returns the column parameters followed by the @ID that the UPDATE text filters on.
+        /// </summary>
+        private static SqlParameter[] AppendIDParam(SqlParameter[] ColumnParams_, PerformanceStaff Staff_)
+        {
+            List<SqlParameter> _listParam = new List<SqlParameter>(ColumnParams_);
+            _listParam.Add(new SqlParameter("@ID", Staff_.ID));
+            return _listParam.ToArray();
+        }
+
         public bool Update(PerformanceStaff Staff_)
         {
             // This flag is never changed, so the method returns true once ExecuteSqlTran returns.
@@ -113,22 +165,9 @@
             // Each entry maps the SQL text to its parameter array, which is the form this
             // ExecuteSqlTran overload takes.
             Hashtable _hashSql = new Hashtable();
-            // Worker, Standard and Dept are dereferenced without checks, so a null navigation
-            // object throws here before anything is sent.
-            SqlParameter _paramStaffID = new SqlParameter("@StaffID", Staff_.Worker.ID);
-            SqlParameter _paramStandardID = new SqlParameter("@StandardID", Staff_.Standard.ID);
-            SqlParameter _paramPeriod = new SqlParameter("@Period", Staff_.Period);
-            SqlParameter _paramRemark = new SqlParameter("@Remark", Staff_.Remark);
-            SqlParameter _paramDeptID = new SqlParameter("@DeptID", Staff_.Dept.ID);
-            SqlParameter _paramUserID = new SqlParameter("@UserID", Staff_.UserID);
-            SqlParameter _paramInsertTime = new SqlParameter("@InsertTime", Staff_.InsertTime);
-            SqlParameter _paramID = new SqlParameter("@ID", Staff_.ID);
-            SqlParameter[] _paramList = new SqlParameter[] { _paramStaffID, _paramStandardID, _paramPeriod, _paramRemark, 
-                _paramDeptID, _paramUserID, _paramInsertTime, _paramID };
-            _hashSql.Add("UPDATE PerformanceStaff SET StaffID = @StaffID, StandardID = @StandardID, " +
-                                                    "Period = @Period, Remark = @Remark, DeptID = @DeptID, UserID = @UserID, InsertTime = @InsertTime " +
-                                                "WHERE ID = @ID",
-                                                _paramList);
+            // The text is derived before @ID is appended, so ID is never one of the assigned columns.
+            SqlParameter[] _paramList = GetColumnParams(Staff_);
+            _hashSql.Add(GetUpdateSql(_paramList), AppendIDParam(_paramList, Staff_));
             DataOperation.ExecuteSqlTran(_hashSql);
             return _bResult;
         }
@@ -139,58 +178,45 @@
             // A list is used rather than a Hashtable keyed by SQL text, because every row uses the
             // same statement text and a second Add with that key would throw.
             List<StructClass> _listSql = new List<StructClass>();
-            SqlParameter _paramStaffID;
-            SqlParameter _paramStandardID;
-            SqlParameter _paramPeriod;
-            SqlParameter _paramRemark;
-            SqlParameter _paramDeptID;
-            SqlParameter _paramUserID;
-            SqlParameter _paramInsertTime;
-            SqlParameter _paramID;
-            SqlParameter[] _paramList;
             // A null list throws at the foreach. An empty list sends an empty batch and still
             // returns true.
             foreach (PerformanceStaff _staff in ListStaff_)
             {
-                _paramStaffID = new SqlParameter("@StaffID", _staff.Worker.ID);
-                _paramStandardID = new SqlParameter("@StandardID", _staff.Standard.ID);
-                _paramPeriod = new SqlParameter("@Period", _staff.Period);
-                _paramRemark = new SqlParameter("@Remark", _staff.Remark);
-                _paramDeptID = new SqlParameter("@DeptID", _staff.Dept.ID);
-                _paramUserID = new SqlParameter("@UserID", _staff.UserID);
-                _paramInsertTime = new SqlParameter("@InsertTime", _staff.InsertTime);
-                _paramID = new SqlParameter("@ID", _staff.ID);
-                // Each statement gets its own new parameter objects, so no SqlParameter is shared
-                // between the statements in the batch.
-                _paramList = new SqlParameter[] { _paramStaffID, _paramStandardID, _paramPeriod, _paramRemark, 
-                                                  _paramDeptID, _paramUserID, _paramInsertTime, _paramID };
-                _listSql.Add(new StructClass("UPDATE PerformanceStaff SET StaffID = @StaffID, StandardID = @StandardID, " +
-                                                                        "Period = @Period, Remark = @Remark, DeptID = @DeptID, UserID = @UserID, InsertTime = @InsertTime " +
-                                                                    "WHERE ID = @ID",
-                                                                    _paramList));
+                // GetColumnParams creates new parameter objects on every call, so no SqlParameter is
+                // shared between the statements in the batch.
+                SqlParameter[] _paramList = GetColumnParams(_staff);
+                _listSql.Add(new StructClass(GetUpdateSql(_paramList), AppendIDParam(_paramList, _staff)));
             }
             DataOperation.ExecuteSqlTran(_listSql);
             return _bResult;
         }
         
+        /// <summary>
+        /// Builds the INSERT text that writes each given column from its parameter.
+        /// </summary>
+        private static string GetInsertSql(SqlParameter[] ColumnParams_)
+        {
+            List<string> _listColumn = new List<string>();
+            List<string> _listValue = new List<string>();
+            foreach (SqlParameter _param in ColumnParams_)
+            {
+                _listColumn.Add(GetColumnName(_param));
+                _listValue.Add(_param.ParameterName);
+            }
+            return string.Format("INSERT INTO PerformanceStaff({0}) VALUES({1})",
+                                 string.Join(", ", _listColumn.ToArray()), string.Join(", ", _listValue.ToArray()));
+        }
+
         public int Insert(PerformanceStaff Staff_)
         {
             int _iResult = 0;
-            // Only Staff_ and Standard are checked. Worker and Dept are still dereferenced below,
-            // and when the guard fails the method returns 0.
+            // Only Staff_ and Standard are checked. GetColumnParams still dereferences Worker and
+            // Dept, and when the guard fails the method returns 0.
             if (Staff_ != null && Staff_.Standard != null)
             {
                 List<StructClass> _listSql = new List<StructClass>();
-                SqlParameter _paramStaffID = new SqlParameter("@StaffID", Staff_.Worker.ID);
-                SqlParameter _paramStandardID = new SqlParameter("@StandardID", Staff_.Standard.ID);
-                SqlParameter _paramPeriod = new SqlParameter("@Period", Staff_.Period);
-                SqlParameter _paramRemark = new SqlParameter("@Remark", Staff_.Remark);
-                SqlParameter _paramDeptID = new SqlParameter("@DeptID", Staff_.Dept.ID);
-                SqlParameter _paramUserID = new SqlParameter("@UserID", Staff_.UserID);
-                SqlParameter _paramInsertTime = new SqlParameter("@InsertTime", Staff_.InsertTime);
-                SqlParameter[] _paramList = new SqlParameter[] { _paramStaffID, _paramStandardID, _paramPeriod, _paramRemark, _paramDeptID, _paramUserID, _paramInsertTime };
-                _listSql.Add(new StructClass("INSERT INTO PerformanceStaff(StaffID, StandardID, Period, Remark, DeptID, UserID, InsertTime) " +
-                                             "VALUES(@StaffID, @StandardID, @Period, @Remark, @DeptID, @UserID, @InsertTime)", _paramList));
+                SqlParameter[] _paramList = GetColumnParams(Staff_);
+                _listSql.Add(new StructClass(GetInsertSql(_paramList), _paramList));
                 DataOperation.ExecuteSqlTran(_listSql);
                 // The ID is found after the commit as the department's maximum ID, not read back
                 // from the INSERT.
@@ -206,26 +232,10 @@
             if (ListStaff_ != null && ListStaff_.Count > 0)
             {
                 List<StructClass> _listSql = new List<StructClass>();
-                SqlParameter _paramStaffID;
-                SqlParameter _paramStandardID;
-                SqlParameter _paramPeriod;
-                SqlParameter _paramRemark;
-                SqlParameter _paramDeptID;
-                SqlParameter _paramUserID;
-                SqlParameter _paramInsertTime;
-                SqlParameter[] _paramList;
                 foreach (PerformanceStaff _staff in ListStaff_)
                 {
-                    _paramStaffID = new SqlParameter("@StaffID", _staff.Worker.ID);
-                    _paramStandardID = new SqlParameter("@StandardID", _staff.Standard.ID);
-                    _paramPeriod = new SqlParameter("@Period", _staff.Period);
-                    _paramRemark = new SqlParameter("@Remark", _staff.Remark);
-                    _paramDeptID = new SqlParameter("@DeptID", _staff.Dept.ID);
-                    _paramUserID = new SqlParameter("@UserID", _staff.UserID);
-                    _paramInsertTime = new SqlParameter("@InsertTime", _staff.InsertTime);
-                    _paramList = new SqlParameter[] { _paramStaffID, _paramStandardID, _paramPeriod, _paramRemark, _paramDeptID, _paramUserID, _paramInsertTime };
-                    _listSql.Add(new StructClass("INSERT INTO PerformanceStaff(StaffID, StandardID, Period, Remark, DeptID, UserID, InsertTime) " +
-                                                 "VALUES(@StaffID, @StandardID, @Period, @Remark, @DeptID, @UserID, @InsertTime)", _paramList));
+                    SqlParameter[] _paramList = GetColumnParams(_staff);
+                    _listSql.Add(new StructClass(GetInsertSql(_paramList), _paramList));
                 }
                 DataOperation.ExecuteSqlTran(_listSql);
                 // Only the first record's department is queried. If the list spans several
